The town hall achievement listener decides it is finished in a roundabout way. It raises the hall's level by one when that level equals the target, only so that a computed percentage passes 100, and then tests the percentage to end itself. One local variable therefore holds either the real level or an inflated one, and the stopping rule is hard to see. Make the listener finish plainly when the level reaches the target, and tidy the repeated early exits in its upgrade handler. Reported percentages, the moment it finishes and which upgrades count must all stay exactly as they are.

The listener takes the level of the first town hall, turns it into a percentage of CompleteValue, sends that to PlayGameServices and disposes itself when the percentage is above 100. The comparison is strict, so a hall sitting exactly on the target would give 100 and never end the listener. The present code gets round this by incrementing level when it equals CompleteValue, before the division.

That increment does two jobs at once. It changes the number sent to the service, and it makes the later comparison succeed. Anyone reading the comparison has to go back to the increment to learn that the real rule is "at or above the target". After the increment, the variable named level may also no longer be the hall's level, which is a trap for the next person who uses it further down.

I want to separate the two jobs. The finish test can compare the untouched level with CompleteValue directly, using greater than or equal. The extra level then matters only to the reported number, so it moves into a small private helper that returns the percentage to send. The report still goes out before Dispose is called, so the last value reaches the service as it does now.

The obvious further step would be to drop the extra level altogether and report a clean 100 at the target. I am leaving that alone, because it changes what PlayGameServices receives, and how the service treats 100 against something higher would have to be checked first. Loosening the present comparison to include 100 while keeping the increment would work too, but it would leave the altered level variable in place and still hide the rule behind a percentage.

With CompleteValue 10 and a hall at level 10, the present lines raise level to 11, report 110 and dispose because 110 is above 100. Under the new lines level stays 10, the helper works with 11 and returns 110, and 10 >= 10 leads to Dispose. At level 5 both versions report 50 and keep listening, the new one because 5 is below 10. At level 12 both report 120 and dispose, with no extra level involved in either.

For a positive CompleteValue the two finish rules agree everywhere. Below the target the ratio is under one, so the old test fails, and so does the new one. On the target the old increment pushes the ratio over one, and above the target it is over one already. The listeners are created with 1, 2 and 3; if those become the targets, as is probably the case, a hall at level 1 against a target of 1 still reports 200 and finishes. I keep the same float division, held in a local before the cast to int, so that truncation has no reason to give a different whole number.

The upgrade handler has a similar bit of clutter: one early return for a building that is not found, then a second identical one for a building that is not a town hall. Both mean that this upgrade is of no interest, so one condition with a single return says it better. The null test stays on the left of the or, so BuildingId is never read from a missing building. The header comment also has to move with the code, since it describes the end of the listener in terms of the percentage passing 100, and the condition will now be the level reaching CompleteValue.

Tests should pin down the pair of outcomes, reported number and disposal, for a level below, equal to and above the target: 50 and still listening, 110 and disposed, 120 and disposed, for a target of 10. The equal case matters most, because there the finish test and the reported number use different levels on purpose. For the handler, an unknown object id and a finished upgrade of some other building should both lead to no report. Nothing public changes, so the code that constructs these listeners needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Tracks the town hall's level as a stepped achievement. At start, and after every finished
  * upgrade of a town hall, it reports that level to PlayGameServices as a percentage of
- * CompleteValue. Once the percentage passes 100, it disposes itself, which removes the upgrade
- * handler.
+ * CompleteValue. Once the level reaches CompleteValue, it disposes itself, which removes the
+ * upgrade handler.
  */
 using Injection;
 using Locations.Logics;
@@ -44,20 +44,10 @@
             {
                 return;
             }
-            var bastion = bastions[0];
-            var level = bastion.Level;
-            // A level exactly equal to CompleteValue is bumped by one so the percentage goes past
-            // 100 and triggers Dispose. With CompleteValue 10, level 10 reports 110 and ends the
-            // listener, while level 5 reports 50.
-            if (level == CompleteValue)
-            {
-                ++level;
-            }
+            var level = bastions[0].Level;
+            PlayGameServices.SetStepAchievement(AchievementId, GetReportedPercent(level));
 
-            var currentPercent = (float)level / CompleteValue * 100f;
-            PlayGameServices.SetStepAchievement(AchievementId, (int)currentPercent);
-
-            if (currentPercent > 100)
+            if (level >= CompleteValue)
             {
                 Dispose();
             }
@@ -66,13 +56,8 @@
         private void UpgradeHandler(int objectId)
         {
             var building = _buildingManager.Get(objectId);
-            if (building == null)
-            {
-                return;
-            }
-
-            // Finished upgrades of any other building are ignored.
-            if (building.BuildingId != global::Types.BuildingId.TownHall)
+            // Unknown objects and finished upgrades of any other building are ignored.
+            if (building == null || building.BuildingId != global::Types.BuildingId.TownHall)
             {
                 return;
             }
@@ -90,5 +75,15 @@
             }
             _upgradeLogic.FINISH -= UpgradeHandler;
         }
+
+        // A level exactly equal to CompleteValue is reported as if it were one higher, so the
+        // service receives more than 100. With CompleteValue 10, level 10 reports 110, while
+        // level 5 reports 50.
+        private int GetReportedPercent(int level)
+        {
+            var reportedLevel = level == CompleteValue ? level + 1 : level;
+            var percent = (float)reportedLevel / CompleteValue * 100f;
+            return (int)percent;
+        }
     }
 }
